The team dashboard query page accepts several queries from the selection dialog in one go, but they can only be removed or reordered one at a time. Placing a handful of new queries near the top means many repeated clicks. Let users highlight several queries and remove them or move them up or down together, keeping their relative order; a query already at the edge stays put while the others close up to it. Queries just added should come up highlighted, ready to position. Clearing the highlight must leave nothing selected, so Remove never hits an unhighlighted query.

The page's working state is `DisplayedQueryList`, which is assigned from `configurationData.Queries`, so every edit here lands directly on the wizard data. Alongside it sits `Selection`, a single `QuerySectionInput`. Remove, move up and move down all act on that one object, and `IsQuerySelected` is just a null test on it. That single slot is the limit I need to lift.

The mismatch shows on the add side. When the dialog is confirmed, the loop walks `SelectedQueryList` and `ProjectAreaList` together and calls `DisplayedQueryList.Add` for each usable pair, so one confirmation can append many entries. Nothing then helps the user place them: they land at the end, and each one has to be selected and stepped up alone.

Take a list A, B, C, D, E where D and E have just been added and belong at the top. Today D needs three presses of move up to go from index 3 to 0, then E has to be selected and needs three more to go from 4 to 1. With a group move, both are already highlighted after the add, and three presses give D, E, A, B, C.

There is a second weakness in the selection handler that a group feature would make much worse. It only assigns `Selection` when `SelectedItem` is a `QuerySectionInput`, so when the list box selection becomes empty the old value survives. If the user clears the highlight on B with Ctrl+click and then triggers Remove, `Selection` is still B and B disappears although nothing is highlighted. Toggling items with Ctrl is the normal gesture for building a group, so this can't stay.

That leftover value isn't pure accident, though: the move handlers lean on it. They call `RemoveAt` and then `Insert` with `Selection`, and the removal makes the list box drop its highlight in between. If I simply mirrored the list box faithfully, the selection would be emptied halfway through a move. So the fix for the stale value and the way moves are done have to change together.

I make `Selection` a list that is empty rather than null when nothing is highlighted, and `IsQuerySelected` becomes a count test. The property keeps its name and its change notification, so anything bound to it should go on working. The setter always receives a whole new list instead of having the current one altered in place, which lets a handler hold on to the old list while it works.

The list box must allow more than one highlighted item. I set `SelectionMode.Extended` in `InitializeData`, just before the data context is assigned. Extended fits better than Multiple because a plain click still selects exactly one query, so someone who works one at a time notices no difference. The markup could carry this setting too, but keeping it beside the code that depends on it is safer: adding to `SelectedItems` throws in single mode.

For the moves, both buttons go through one helper that takes a direction. It sorts the highlighted queries by their index, since `SelectedItems` reflects the order of clicking rather than the order in the list. Moving up handles the topmost first; moving down reverses the order and handles the lowest first. That way a moving query always swaps with one that isn't part of the group, and the group can't shuffle itself.

The edges need a rule. I keep a limit, starting at 0 for up or `Count - 1` for down, and after each query the limit becomes the slot just behind it. With A, B, C, D and B and D highlighted, up gives B, A, D, C; a second up leaves B at 0 and moves D from 2 to 1, giving B, D, A, C; a third changes nothing. Down from the original list leaves D at 3 and moves B from 1 to 2, giving A, C, B, D.

The other option at an edge is to refuse the whole move once any member is blocked, which preserves gaps. I prefer closing up: it turns a scattered pick into a block with the same buttons, and it extends what a single query does now, where index 0 simply doesn't move up. For a group of one the bounds match the present conditions, `index > 0` and `index < DisplayedQueryList.Count - 1`.

While the helper runs, the list box raises selection changes for each removal. I suppress those with a flag that the selection handler checks. Letting them through would be survivable for the data, as the helper has its own sorted copy, but `IsQuerySelected` would flip to false and back in the middle of a click. The buttons are probably bound to it, and a button that is disabled for a moment loses keyboard focus, which would spoil repeated presses. The flag is cleared in a `finally`, so a failure can't leave the page deaf to clicks.

Remove is simpler. It keeps the current list, clears the highlight and then removes each query; with nothing highlighted, the removals cause no further selection changes. The result is still an empty selection with `IsQuerySelected` false, and the page is still marked dirty. With nothing highlighted it does nothing. The moves mark the page dirty only when at least one query really changed place, while confirming the dialog marks it dirty even if no pair was usable, exactly as before. In that last case I also leave the existing highlight alone.

One assumption remains to be checked: `IndexOf` and the list box's own bookkeeping depend on how `QuerySectionInput` compares. If two entries for the same query count as equal, both resolve to the first one, as already happens for a single query. I compare with greater-than and less-than against the limit instead of plain inequality, so such a pair cannot push an index past the start of the list. The wizard controller builds this page from a title and itself, and nothing about that construction changes.

A test should pin the orders above for up and down, including a highlight built in reverse click order, and check that a blocked group leaves the dirty flag unset. It should also cover that removing B and D from A, B, C, D leaves A, C with nothing selected, that confirming the dialog with two usable pairs highlights exactly those two, and that clearing the highlight makes `IsQuerySelected` false and turns Remove into a no-op.

@@ -56,13 +56,20 @@
         /// every add, remove or move here changes the wizard data directly.
         /// </summary>
         public WorkerThreadObservableCollection<QuerySectionInput> DisplayedQueryList;
-        private QuerySectionInput selection;
-
-        /// <summary>
+        private List<QuerySectionInput> selection = new List<QuerySectionInput>();
+
+        /// <summary>
+        /// True while the page itself moves or reselects queries, so `OnQuerySelectionChange`
+        /// ignores the intermediate states of the list box.
+        /// </summary>
+        private bool updatingQueryList = false;
+
+        /// <summary>
+        /// The highlighted queries, in no particular order; empty, never null, when there are none.
         /// Setting this raises a change for `IsQuerySelected`, so anything bound to that property
         /// updates whenever the selection changes or is cleared.
         /// </summary>
-        private QuerySectionInput Selection
+        private List<QuerySectionInput> Selection
         {
             set
             {
@@ -98,7 +105,7 @@
         {
             get
             {
-                return Selection != null;
+                return Selection.Count > 0;
             }
         }
         #endregion
@@ -129,6 +136,9 @@
         private void InitializeData()
         {
 			this.DisplayedQueryList = configurationData.Queries;
+            // Several queries can be highlighted, to be removed or moved together; a plain click
+            // still selects just one.
+            this.queryListBox.SelectionMode = SelectionMode.Extended;
             this.queryListBox.DataContext = DisplayedQueryList;
             CheckForUnresolvedConnection();
         }
@@ -266,6 +276,7 @@
             {
                 List<QueryDTO> selectedQueries = selectQueryDialog.SelectedQueryList;
                 List<ProjectAreaWorkingCopy> projectAreaList = selectQueryDialog.ProjectAreaList;
+                List<QuerySectionInput> addedQueries = new List<QuerySectionInput>();
                 // Queries and project areas are paired by position, and the loop stops at the
                 // shorter list; for example, 3 queries and 2 project areas add only the first 2
                 // pairs. Pairs with a null entry are skipped.
@@ -278,7 +289,13 @@
                         QuerySectionInput input
                             = new QuerySectionInput(projectArea.Parent, projectArea, selectedQuery.ItemId, selectedQuery.Name);
                         DisplayedQueryList.Add(input);
+                        addedQueries.Add(input);
                     }
+                }
+                // The new queries are highlighted, so they can be moved into place as a group.
+                if (addedQueries.Count > 0)
+                {
+                    SelectQueries(addedQueries);
                 }
                 // The page is marked dirty whenever the dialog is confirmed, even if no pair was
                 // added.
@@ -287,14 +304,18 @@
         }
         private void OnRemoveQuery(object sender, RoutedEventArgs e)
         {
-            if (Selection != null)
-            {
-                lock(lockobject)
-                {
-                    DisplayedQueryList.Remove(Selection);
-                    // Clearing `Selection` after the removal raises `IsQuerySelected` as false, so
-                    // actions that need a selection turn off.
-                    Selection = null;
+            if (IsQuerySelected)
+            {
+                lock (lockobject)
+                {
+                    List<QuerySectionInput> queriesToRemove = Selection;
+                    // Clearing the selection raises `IsQuerySelected` as false, so actions that
+                    // need a selection turn off.
+                    SelectQueries(new List<QuerySectionInput>());
+                    foreach (QuerySectionInput query in queriesToRemove)
+                    {
+                        DisplayedQueryList.Remove(query);
+                    }
                 }
 
                 isPageDirty = true;
@@ -303,44 +324,12 @@
 
         private void OnMoveQueryUp(object sender, RoutedEventArgs e)
         {
-            lock (lockobject)
-            {
-                if (Selection != null)
-                {
-                    int index = DisplayedQueryList.IndexOf(Selection);
-                    // Index 0 is already at the top, so nothing moves; from index 2, the item is
-                    // removed and re-inserted at 1.
-                    if (index > 0)
-                    {
-                        DisplayedQueryList.RemoveAt(index);
-                        DisplayedQueryList.Insert(index - 1, Selection);
-                        // Reselecting the item at its new position keeps it highlighted, and fires
-                        // `OnQuerySelectionChange` with the same item.
-                        this.queryListBox.SelectedIndex = index - 1;
-                        isPageDirty = true;
-                    }
-                }
-            }
+            MoveSelectedQueries(true);
         }
 
         private void OnMoveQueryDown(object sender, RoutedEventArgs e)
         {
-            lock (lockobject)
-            {
-                if (selection != null)
-                {
-                    int index = DisplayedQueryList.IndexOf(Selection);
-                    // The last item cannot move down; with 4 items, index 3 is left in place,
-                    // while index 1 is re-inserted at 2.
-                    if (index < DisplayedQueryList.Count - 1)
-                    {
-                        DisplayedQueryList.RemoveAt(index);
-                        DisplayedQueryList.Insert(index + 1, Selection);
-                        this.queryListBox.SelectedIndex = index + 1;
-                        isPageDirty = true;
-                    }
-                }
-            }
+            MoveSelectedQueries(false);
         }
         public override void Finish()
         {
@@ -372,20 +361,88 @@
         }
         private void OnQuerySelectionChange(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is ListBox)
-            {
-                Object selectedItem = (sender as ListBox).SelectedItem;
+            if (sender is ListBox && !updatingQueryList)
+            {
                 // Only `QuerySectionInput` items are taken; when the list box selection becomes
-                // empty, `Selection` keeps its previous value.
-                if (selectedItem is QuerySectionInput)
-                {
-                    this.Selection = selectedItem as QuerySectionInput;
-                }
+                // empty, `Selection` becomes empty too.
+                this.Selection = (sender as ListBox).SelectedItems.OfType<QuerySectionInput>().ToList();
             }
         }
         #endregion
 
         #region Private Helper functions
+
+        /// <summary>
+        /// Moves every highlighted query one position up or down and keeps them highlighted. A
+        /// query at the edge stays there, and the other highlighted ones close up to it.
+        /// </summary>
+        private void MoveSelectedQueries(bool up)
+        {
+            lock (lockobject)
+            {
+                int step = up ? -1 : 1;
+                // The query nearest the edge goes first, so the group keeps its relative order.
+                List<QuerySectionInput> queriesToMove
+                    = Selection.OrderBy(query => DisplayedQueryList.IndexOf(query)).ToList();
+                if (!up)
+                {
+                    queriesToMove.Reverse();
+                }
+
+                // The furthest position the next query may take. With B and D highlighted in
+                // A, B, C, D, moving up gives B, A, D, C and then B, D, A, C.
+                int limit = up ? 0 : DisplayedQueryList.Count - 1;
+                bool anyMoved = false;
+                updatingQueryList = true;
+                try
+                {
+                    foreach (QuerySectionInput query in queriesToMove)
+                    {
+                        int index = DisplayedQueryList.IndexOf(query);
+                        if (up ? index > limit : index < limit)
+                        {
+                            DisplayedQueryList.RemoveAt(index);
+                            index += step;
+                            DisplayedQueryList.Insert(index, query);
+                            anyMoved = true;
+                        }
+                        limit = index - step;
+                    }
+                }
+                finally
+                {
+                    updatingQueryList = false;
+                }
+
+                if (anyMoved)
+                {
+                    // Removing an item drops its highlight, so the group is selected again.
+                    SelectQueries(queriesToMove);
+                    isPageDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights exactly the given queries and updates `Selection` once, at the end.
+        /// </summary>
+        private void SelectQueries(List<QuerySectionInput> queries)
+        {
+            updatingQueryList = true;
+            try
+            {
+                this.queryListBox.SelectedItems.Clear();
+                foreach (QuerySectionInput query in queries)
+                {
+                    this.queryListBox.SelectedItems.Add(query);
+                }
+            }
+            finally
+            {
+                updatingQueryList = false;
+            }
+            Selection = queries;
+        }
 
         private bool AreAnyLoggedInProjectAreas()
         {
